The football decoder always switches the game clock to a seconds.tenths layout once the minute digits read zero. Some boards and overlays want the clock to stay in minutes:seconds for the whole period and never show tenths in the last minute. Today there is no way to ask for that. Add an opt-in choice, made when the decoder is created, that keeps the minutes:seconds layout throughout. Decoders created the usual way must behave exactly as they do now. Every other field of the decoded football display must stay the same either way.

Decode picks the clock layout from one test. It joins the characters from Bcd(packet[17]) and Bcd(packet[19]), parses them with StringToInt, and checks the result against zero. Above zero gives ClockMode ':' with the minute digits from bytes 17 and 19, the seconds from 21 and 23, and a fixed '0' for ClockTenthsSecond. Otherwise it gives ClockMode '.', forces both minute characters to '0', and takes the tenths from byte 32. Nothing outside the packet affects the choice, so every user of the decoder gets the tenths display in the final minute whether they want it or not.

This is a presentation choice, not something the packet decides, so it belongs to the decoder instance. The class already keeps per-instance state in the readonly _sport field, and the decoder is built once and reused. A readonly bool set in the constructor fits that pattern, and the bool can't change between calls on the same instance.

To keep compatibility, the parameterless constructor has to stay and keep today's behaviour. The rest of the program probably creates the decoder through it, maybe through the IDecoder contract or by reflection, and that still has to be checked. So I keep FootBallDecoder() and chain it to a new overload with this(true). The overload takes a tenthsUnderMinute flag. True means the current switch to seconds.tenths, and false means minutes:seconds always. The overload becomes the only place that creates the Football object and stores the flag. Adding an overload rather than an optional parameter leaves the existing constructor signature unchanged for anything compiled against it.

I also considered leaving the decoder alone and letting a caller rewrite ClockMode and the minute and tenths fields after Decode returns. That puts knowledge of the packet layout in the caller: it would need to know that bytes 17 and 19 hold the real minute digits and that the tenths should become '0'. Every caller would repeat that. The decoder already owns both layouts, so the choice should sit next to them.

The condition becomes "layout turned off, or minutes above zero". I move the minutes test into a small MinutesShowing helper, and the two assignment blocks into DecodeMinutesSeconds and DecodeSecondsTenths. The assignments in those blocks stay the same as today, so each layout still produces exactly the same fields. The helpers are instance methods rather than static ones. They call Bcd, which reaches the class through both inheritance and the static import, and an instance method works either way. Because of the short-circuit, StringToInt is not called at all when the sub-minute layout is off. That is harmless: the minutes:seconds path reads bytes 17 and 19 anyway, and nothing else depends on the parse.

Take a packet where Bcd(packet[17]) and Bcd(packet[19]) both give '0', the seconds bytes give '4' and '5', and byte 32 gives '7'. With the current lines, and with the default constructor after the change, the result is ClockMode '.', minutes '0' and '0', seconds '4' and '5', and tenths '7'. With the flag false, the same packet gives ClockMode ':', minutes from bytes 17 and 19 (here '0' and '0'), seconds '4' and '5', and tenths '0'. Byte 32 is ignored.

Now a packet whose minute bytes give '1' and '2'. StringToInt sees "12", which is above zero, so both settings take the minutes:seconds path: ':' with minutes '1' and '2' and tenths '0'. The flag only matters when the minutes parse to zero or less.

One edge case: with the flag off, the minute characters in the zero case come straight from Bcd(packet[17]) and Bcd(packet[19]) rather than being forced to '0'. When the minutes really parse to zero these are normally '0' anyway. If Bcd gives some other character that StringToInt does not read as above zero, the display now shows that character instead of a forced '0'. That matches what the minutes:seconds layout already does above a minute, so I accept it for the opt-in mode.

Everything after the clock stays as it is: scores, possession arrows from byte 29, ball-on, play clock, down, to-go, quarter and timeouts. The packet length requirement also stays. Bytes up to index 33 are still read in every call, so a packet shorter than 34 bytes still throws IndexOutOfRangeException in either mode. The layout choice does not change which bytes must exist.

The comments need to follow. The file header says Decode "first picks" one of the two layouts. It gets a sentence saying that a decoder built with the sub-minute layout turned off always uses minutes:seconds. The comment above the minutes test says "00" selects the sub-minute layout, and that now holds only when the layout is enabled, so it needs that condition. The new field and constructor get doc comments explaining the flag.

Tests should pin down three things. First, the default constructor and FootBallDecoder(true) give identical results for the zero-minute packet above, including tenths from byte 32. Second, FootBallDecoder(false) gives ':' and tenths '0' for that packet whatever byte 32 holds, with the seconds unchanged. Third, for a packet with non-zero minutes both settings agree field for field. A test that a 33-byte packet still throws in both modes would confirm the length behaviour has not moved.

@@ -3,7 +3,8 @@
  * single Football object held by the decoder. Decode reads fixed byte positions up to index 33, so
  * a packet shorter than 34 bytes throws IndexOutOfRangeException. It first picks a minutes:seconds
  * or a seconds.tenths clock layout, then fills the scores, possession arrows, ball-on, play clock,
- * down, to-go, quarter and timeouts.
+ * down, to-go, quarter and timeouts. A decoder built with the sub-minute layout turned off always
+ * uses the minutes:seconds layout, so the last minute shows as 00:ss with a fixed '0' tenths.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -21,11 +22,30 @@
         private readonly Football _sport;
 
         /// <summary>
+        /// When false, the clock stays in the minutes:seconds layout even when the minute digits
+        /// read zero, for boards that should not switch to seconds.tenths in the last minute.
+        /// </summary>
+        private readonly bool _tenthsUnderMinute;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FootBallDecoder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="tenthsUnderMinute">
+        /// True to switch to the seconds.tenths layout when the minute digits read zero; false to
+        /// keep the minutes:seconds layout for the whole period.
+        /// </param>
+        public FootBallDecoder(bool tenthsUnderMinute)
         {
             _sport = new Football();
+            _tenthsUnderMinute = tenthsUnderMinute;
         }
 
         /// <summary>
@@ -38,29 +58,15 @@
             _sport.EventId = EventType.Football;
 
             // Joins the two minute chars and parses them: '1' and '2' give "12", which is above
-            // zero, so the mm:ss layout is used; "00" gives 0 and selects the sub-minute layout.
-            if (StringToInt(new string(Bcd(packet[17]), 1) +
-                    new string(Bcd(packet[19]), 1)) > 0)
+            // zero, so the mm:ss layout is used; "00" gives 0 and selects the sub-minute layout,
+            // unless that layout is turned off for this decoder.
+            if (!_tenthsUnderMinute || MinutesShowing(packet))
             {
-                _sport.ClockMode = ':';
-
-                _sport.ClockMinutesTens = Bcd(packet[17]);
-                _sport.ClockMinutesOnes = Bcd(packet[19]);
-                _sport.ClockSecondTens = Bcd(packet[21]);
-                _sport.ClockSecondOnes = Bcd(packet[23]);
-                _sport.ClockTenthsSecond = '0';
+                DecodeMinutesSeconds(packet);
             }
             else
             {
-                // Under a minute, the minutes are forced to '0' and the tenths digit comes from
-                // byte 32 instead of a fixed '0'.
-                _sport.ClockMode = '.';
-
-                _sport.ClockMinutesTens = '0';
-                _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Bcd(packet[21]);
-                _sport.ClockSecondOnes = Bcd(packet[23]);
-                _sport.ClockTenthsSecond = Bcd(packet[32]);
+                DecodeSecondsTenths(packet);
             }
 
             _sport.HomeScoreTens = Bcd(packet[15]);
@@ -95,5 +101,43 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// True when the two minute chars, joined and parsed, give a value above zero.
+        /// </summary>
+        private bool MinutesShowing(byte[] packet)
+        {
+            return StringToInt(new string(Bcd(packet[17]), 1) +
+                    new string(Bcd(packet[19]), 1)) > 0;
+        }
+
+        /// <summary>
+        /// Fills the clock in the minutes:seconds layout with a fixed '0' tenths.
+        /// </summary>
+        private void DecodeMinutesSeconds(byte[] packet)
+        {
+            _sport.ClockMode = ':';
+
+            _sport.ClockMinutesTens = Bcd(packet[17]);
+            _sport.ClockMinutesOnes = Bcd(packet[19]);
+            _sport.ClockSecondTens = Bcd(packet[21]);
+            _sport.ClockSecondOnes = Bcd(packet[23]);
+            _sport.ClockTenthsSecond = '0';
+        }
+
+        /// <summary>
+        /// Fills the clock in the seconds.tenths layout: the minutes are forced to '0' and the
+        /// tenths digit comes from byte 32 instead of a fixed '0'.
+        /// </summary>
+        private void DecodeSecondsTenths(byte[] packet)
+        {
+            _sport.ClockMode = '.';
+
+            _sport.ClockMinutesTens = '0';
+            _sport.ClockMinutesOnes = '0';
+            _sport.ClockSecondTens = Bcd(packet[21]);
+            _sport.ClockSecondOnes = Bcd(packet[23]);
+            _sport.ClockTenthsSecond = Bcd(packet[32]);
+        }
     }
 }
